The option indexer in SoftwareOptionEepromSection spells out its bit addressing twice, once for reading and once for writing: the negative check, the byte position and the mask. The two copies must always agree, or an option is written to one bit and read from another. The mask is also called inverted although it is not. Version 1.0 is written out separately in several places, and the read path carries a second unsupported-version check that can never fire. Please remove this duplication and dead logic. Results, exceptions, array growth and the stored format must stay exactly as they are.

The indexer maps an option number to a byte and a bit. Both accessors do this on their own: each rejects a negative index with the same ArgumentOutOfRangeException, each divides by 8 to get rawPosition, and each takes the remainder and shifts 0x01 to build a mask. Nothing is wrong with the result today. The weakness is that one rule of the stored layout exists in two copies that have to stay identical.

That matters more here than in ordinary repeated code, because the layout is what ends up in the EEPROM section. If somebody changed the bit order or the division in only one accessor, an option set through the indexer would come back as false, or a different option would appear to be on. The compiler would not object. A single definition of the byte position and a single definition of the mask rule out that kind of mistake.

The naming adds to the confusion. The local is called invertedMask and its comment speaks of inverted masking, yet the value is a plain mask with one bit set. The only inversion happens in the clearing branch, where the code applies ~ to it. I want the name to say what the value is, so the setter uses optionMask and the clearing expression reads as what it does.

I put the shared logic into two small static helpers, GetRawPosition and GetOptionMask. The first also owns the negative check, because both accessors need the position before anything else, so neither can skip the check. The exception type and its text stay the same. The mask helper does not repeat the check, and its comment says that the index must already have passed through GetRawPosition.

One alternative is a single helper that returns both values through out parameters. It would save one call, but the getter needs no mask when the byte lies past the end, and out parameters make the call sites harder to read. Another is to replace the byte array with BitArray, but RawOptionBytes exposes the array and the stream code writes it directly, so that would mean converting in both directions for no gain.

Growing the array can be shorter as well. The setter allocates a new array of rawPosition + 1 bytes, copies the old content and assigns the field. Array.Resize does the same when the requested length differs from the current one, and the surrounding condition guarantees that it does. It also allocates a fresh array, so anyone who still holds the old reference keeps an unchanged array, as now. I keep the comment about the exact length, because it still describes the behaviour.

Take a read of index 10 when the bytes are 0x00 and 0x04. The present getter computes byte 1, bit 2 and mask 0x04, finds the bit set and returns true. With the helpers, GetRawPosition(10) gives 1 and GetOptionMask(10) gives 0x04, so the result is again true. With only one stored byte, position 1 is not below the length, and both forms return false.

Now set index 20 to true on an array that holds the single byte 0xFF. Today the array grows to three bytes, the mask is 0x10, and the content becomes 0xFF, 0x00, 0x10. The new setter gets position 2 and the same mask, resizes to three bytes and stores the same content. Setting index 20 to false on that one-byte array also grows it to three bytes, with the last two zero. That is a little surprising, but the written length depends on it, so I keep it.

The read path has its own redundancy. It first throws UnsupportedVersionException unless the major version is 1, and then tests whether the version is at least 1.0, tracking the outcome in dataRead. A version with major 1 cannot compare lower than 1.0, because its minor part is never negative. The condition is therefore always true, dataRead always ends up true, and the final throw is unreachable. Version 1.3 reads the bytes, while 0.9 and 2.0 already fail at the first check.

So I drop the flag and both later conditions and read the array directly after the major check. A staged structure would make sense if later minor versions added fields, but there is only one field now, and a comparison can come back with the first real addition. The write path is different: it has no major check, so its comparison against UpgradeVersion does decide whether anything is emitted. That condition has to stay.

What remains of the repetition is the literal new Version(1,0), which also serves the supported versions, the factory's base constructor and the write condition. I give it one name, RawBytesVersion, as a private static readonly field. Sharing the instance is safe because Version is immutable. Initialization order needs care: registration goes through the static GetFactory(), so the factory is probably built in a static initializer and needs the version by then. Static initializers run in textual order, so the field goes at the top of the class, with a comment that explains why.

A test should pin down the points that this refactoring could disturb. It should set and clear options on both sides of a byte boundary, such as 7 and 8, and compare the raw bytes as well as the indexer result. It should check that clearing one bit of 0xFF leaves the other seven set, that a negative index throws from both accessors, and that setting a distant option to false still lengthens the array. For streams, a 1.x section should read back its bytes, and a major version other than 1 should still be rejected.

@@ -14,6 +14,12 @@
     internal class SoftwareOptionEepromSection : BaseEepromSection
     {
         public const int DefaultSectionId = 12291; // 0x3003
+
+        /// <summary>
+        /// Version that introduced the raw option bytes. Static initializers run in textual order,
+        /// so this has to stay above the factory field, whose constructor uses it.
+        /// </summary>
+        private static readonly Version RawBytesVersion = new Version(1,0);
         
         /// <summary>
         /// Starts empty, so every option reads as false and OptionCount is 0.
@@ -42,43 +48,49 @@
             get { return this.RawOptionBytes.Length * 8; }
         }
 
+        /// <summary>
+        /// Returns the position of the byte that holds the option, which may lie past the end of
+        /// the array. Rejects negative indexes for both accessors of the indexer.
+        /// </summary>
+        private static int GetRawPosition(int index)
+        {
+            if (index < 0)
+            {
+                throw new ArgumentOutOfRangeException("Index cannot be negative");
+            }
+
+            return index / 8;
+        }
+
+        /// <summary>
+        /// Returns the mask with only the option's bit set, counted from the least significant
+        /// bit. The index must already have passed through GetRawPosition.
+        /// </summary>
+        private static int GetOptionMask(int index)
+        {
+            return 0x01 << (index % 8);
+        }
+
         public bool this[int index]
         {
             get
             {
-                if (index < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Index cannot be negative");
-                }
+                int rawPosition = GetRawPosition(index);
 
-                // RawToCountConversion
-                int rawPosition = index / 8;
-
-                // If not found, return false
                 if (rawPosition >= this.rawOptionBytes.Length)
                 {
                     // Indexes beyond the stored bytes read as false rather than throwing.
                     return false;
                 }
-                
-                int bitPosition = index % 8;
-
-                // Calculation of inverted masking
-                int invertedMask = 0x01 << bitPosition;
 
                 // Example: index 10 gives byte 1, bit 2 and mask 0x04, so the option is on when
                 // byte 1 has that bit set.
-                return (this.rawOptionBytes[rawPosition] & invertedMask) != 0;
+                return (this.rawOptionBytes[rawPosition] & GetOptionMask(index)) != 0;
             }
             set
             {
-                if (index < 0)
-                {
-                    throw new ArgumentOutOfRangeException("Index cannot be negative");
-                }
-
-                // RawToCountConversion
-                int rawPosition = index / 8;
+                int rawPosition = GetRawPosition(index);
+                int optionMask = GetOptionMask(index);
 
                 // Check if we need to resize the raw bytes array to fit all options
                 if (rawPosition >= this.rawOptionBytes.Length)
@@ -86,26 +98,17 @@
                     // Grows the array to exactly rawPosition + 1 bytes, and the new bytes are
                     // zero, so every added option starts off. Setting index 20 on a 1-byte array
                     // yields 3 bytes, and this happens even when the value being set is false.
-                    Byte[] newArray = new byte[rawPosition + 1];
-
-                    // Copy old array
-                    Array.Copy(this.rawOptionBytes, newArray, this.rawOptionBytes.Length);
-                    this.rawOptionBytes = newArray;
+                    Array.Resize(ref this.rawOptionBytes, rawPosition + 1);
                 }
 
-                int bitPosition = index % 8;
-
-                // Calculation of inverted masking
-                int invertedMask = 0x01 << bitPosition;
-
-                if (value == true)
+                if (value)
                 {
-                    this.rawOptionBytes[rawPosition] = (Byte)(this.rawOptionBytes[rawPosition] | invertedMask);
+                    this.rawOptionBytes[rawPosition] = (Byte)(this.rawOptionBytes[rawPosition] | optionMask);
                 }
                 else
                 {
-                    // Clears only the chosen bit; ~mask keeps the other seven bits of the byte.
-                    this.rawOptionBytes[rawPosition] = (Byte)(this.rawOptionBytes[rawPosition] & ~invertedMask);
+                    // Clears only the chosen bit; ~optionMask keeps the other seven bits of the byte.
+                    this.rawOptionBytes[rawPosition] = (Byte)(this.rawOptionBytes[rawPosition] & ~optionMask);
                 }
             }
         }
@@ -114,7 +117,7 @@
             : base(headerEepromSection)
         {
             // Initialize supported specifications
-            this.SupportedVersions = new Version[] { new Version(1,0) };
+            this.SupportedVersions = new Version[] { RawBytesVersion };
         }
 
         public static EepromSectionFactory GetFactory()
@@ -132,7 +135,7 @@
         private class Factory : EepromSectionFactory
         {
             public Factory()
-                : base(DefaultSectionId, new Version(1,0))
+                : base(DefaultSectionId, RawBytesVersion)
             {
             }
 
@@ -150,28 +153,17 @@
             }
 
             EepromDataReader reader = new EepromDataReader(inputStream);
-            bool dataRead = false;
 
-            if (HeaderSection.CurrentVersion >= new Version(1,0))
-            {
-                // The array from the stream replaces the current one, so options set before the
-                // read are lost.
-                this.rawOptionBytes = reader.ReadByteArray8();
-
-                dataRead = true;
-            }
-
-            if (!dataRead)
-            {
-                throw new UnsupportedVersionException(HeaderSection.CurrentVersion);
-            }
+            // Every 1.x version stores the raw option bytes. The array from the stream replaces
+            // the current one, so options set before the read are lost.
+            this.rawOptionBytes = reader.ReadByteArray8();
         }
 
         protected override void InternalWriteCoreSectionToStream(Stream outputStream)
         {
             EepromDataWriter writer = new EepromDataWriter(outputStream);
 
-            if (HeaderSection.UpgradeVersion >= new Version(1,0))
+            if (HeaderSection.UpgradeVersion >= RawBytesVersion)
             {
                 writer.WriteByteArray8(this.rawOptionBytes);
             }
